The battle point refill window can work on one of three balances: the dig event's, the ladder's or the regular PVP one. The rule that picks the balance is written out again at nearly every point where the window needs the current points, the shortfall, the time left or the matching point display. One copy that drifts would let the window offer amounts for one balance and summarise another. Please have that choice made once and followed throughout the window. This is a restructuring only: amounts, texts, button states, requests and what callers get must stay as they are.

The window has three possible balances behind it: MATCH while a dig event runs, LADDER_PVP in ladder mode, and PVP for everything else. The order matters, because the dig event wins even when the mode is LADDER. That rule has no home of its own today. It is spelled out as an if and else-if chain in Create, in MakeTop, in MakeTopButton, in MakeConfirm, in the recovery time text, in IsNeedLeftTime and in the charge handler. The full-recovery button has a shorter form with only the dig event check.

The copies agree right now, so this is not a wrong result on screen. The trouble is what it takes to keep them agreeing. A fourth balance, or a change to which one wins, has to be made in every chain, and a missed one compiles without complaint. The window would then enable buttons from one store while the confirm page shows the before and after of another, which is a bad thing to get wrong in a window that spends items or jewels.

The copies are also not written alike, which makes them hard to compare. Create starts from PVP and overwrites, and sets its maximum to 6 twice. IsNeedLeftTime returns from each branch. The button code and the charge handler compute 6 minus the points, while the full-recovery button compares with 6 directly. I have to read each one to be sure it says the same thing as the others.

I want one function that answers only which store applies for a given mode, and a few small reads on top of it: the current points, the raw recovery seconds, the shortfall and whether the points are full. Each chain then becomes a single call. The source is a private enum, since nothing outside the window has a reason to know it.

The reads have to be static and take the mode as an argument. Create is static and asks about the points before any window exists, so it only has its _mode parameter to go by, while the instance code passes m_eMode. If the reads used the field, Create would need a copy of its own, and the duplication would survive in the very first check.

The other obvious design is to work out the source once in OnCreate and store it in a field. I decide against it because the present code asks IsDigEvent every time it reads. If a dig event ends while the window is open, the next read follows the new state; a stored source would go on reading MATCH. Whether that would be better is a separate question, and this work must not change behaviour, so the source is evaluated on each call as now.

The choice of point display belongs to the same rule. MakeTop builds GVChildBtlPoint, GVChildLadderPVPPoint or GVChildPVPPoint through the same precedence, all under ID_CHILD_BTL_POINT and all with a PARAM of 4. I move that into one function that switches on the source. Each case still names its own type, because the width and height come from static functions on each class and the create call is generic over the type.

Polling that display is slightly different, and I keep the difference. UpdateTopButton finds the child three times and casts it to each type in turn. It must go on asking what was really built, not what the source says at that moment, or a display built before an event change would stop being polled. So the new code does one find, tries the three casts, clears UPDATE on the one that matches and reports whether a rebuild is due. A single MakeTopButton call then follows.

Take a dig event with MATCH at 4, PVP at 1, a LADDER request and 10 jewels. Today Create reads 4, does not see full, and opens the window. MakeTopButton gets 6 minus 4, so 2, and the smaller of 2 and 10 leaves the first two buttons enabled. With the new reads the source is the dig event, the current points are 4, the shortfall is 2, and the same two buttons stay enabled. If the player picks 2, the confirm page shows 4 going to 6 in both versions.

For the time text, take plain PVP with 2500 seconds left. The present line takes 2500 modulo 1800, which is 700, and formats it as 11:40. The new read returns the raw 2500 and the text function still applies the modulo itself, so it shows 11:40 again. I keep the wrap in that one place because it concerns how the time is displayed, not which store it comes from.

One edge needs care. The charge handler stops only when the shortfall is exactly 0, whereas Create and the full-recovery button treat 6 or more as full. A store holding 7 would give minus 1 and pass the check in the handler today. I probably never see such a value, but swapping in the full check would alter what is sent, so the handler keeps its comparison with 0 and the shortfall is deliberately not clamped. In MakeTopButton a negative shortfall disables all six amounts, as now.

The full-recovery button only handles the dig event and PVP, and looks as though it forgets the ladder. It sits in the block that runs only outside ladder mode, so the shared full check can never take the ladder branch there and gives the same answer. The cap gets a name for the reads and for the capped result on the confirm page. The loop that lays out the amount buttons counts buttons, so its own 6 stays.

Nothing changes for callers. The PVP, match and ladder screens call Create with a mode, and the ladder one then calls setMode on the result; both signatures stay, and Create still shows the message and returns null when the points are full. The charge handler still chooses its request by m_eMode, not by the source, so a ladder window during a dig event sends what it sends today. The one internal difference is that PVP is no longer read when another store applies, which only matters if that getter has side effects, and it probably has none.

Tests should pin the precedence first: dig event on and off, crossed with MATCH, MATCH_EVENT and LADDER, with different points in each store so that a wrong pick shows. For each case I would check the enabled buttons, the now and after figures on the confirm page and the time text. Points of 5, 6 and 7 cover the cap, including the handler's exact comparison with 0. A last check is that setting UPDATE on each of the three displays leads to one rebuild and leaves the flag cleared.

@@ -39,6 +39,19 @@
 	}
 
 	
+	/// <summary>
+	/// The point store the window works on. Only GetPointSource decides it, and every read of the
+	/// points goes through the functions built on it.
+	/// </summary>
+	enum E_POINT_SOURCE
+	{
+		PVP,
+		DIG_EVENT,
+		LADDER,
+	}
+	// The cap shared by all three point stores.
+	const int BTL_POINT_MAX = 6;
+
 	E_STATE m_eState;
 	// ID
 	int m_nSelectID;
@@ -165,22 +178,9 @@
 	}
 	public static GVChargeBP Create(ChargeCallBack _charge, ChargeCallBack _cancel, WndBase _parent, E_MODE _mode = E_MODE.MATCH)
 	{
-		// The dig event takes precedence over the mode. For example, a LADDER request during a dig
-		// event still reads MATCH points.
-		int iNowPoint = MgrGVPlayer.PVP.BTL_POINT;
-		int iMaxPoint = 6;
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			iNowPoint = MgrGVPlayer.MATCH.BTL_POINT;
-			iMaxPoint = 6;
-		}
-		else if (_mode == E_MODE.LADDER)
-		{
-			iNowPoint = MgrGVPlayer.LADDER_PVP.BTL_POINT;
-		}
 		// When the points are already full, a message is shown and null is returned. The charge
 		// and cancel callbacks are then never stored, so callers must handle null.
-		if (iNowPoint >= iMaxPoint)
+		if (IsPointFull(_mode))
 		{
 			string strMsg = MgrGVFix.GetMes(E_SYS_MES.Bar_master_MSG_BAR_VSBATTLE_BP_FULL); // 既に最大まで充電されています。
 			WndParamYesNo param = new WndParamYesNo(
@@ -215,6 +215,101 @@
 		return ret;
 	}
 	//---------------------------------------------------------
+	// ■ポイント参照
+	//---------------------------------------------------------
+	// These take the mode as an argument because the static Create needs them before any window
+	// exists. The source is evaluated on every call, so an event change is followed at once.
+	static E_POINT_SOURCE GetPointSource(E_MODE _mode)
+	{
+		// The dig event takes precedence over the mode. For example, a LADDER request during a dig
+		// event still reads MATCH points.
+		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
+		{
+			return E_POINT_SOURCE.DIG_EVENT;
+		}
+		if (_mode == E_MODE.LADDER)
+		{
+			return E_POINT_SOURCE.LADDER;
+		}
+		return E_POINT_SOURCE.PVP;
+	}
+	protected static int GetNowPoint(E_MODE _mode)
+	{
+		switch (GetPointSource(_mode))
+		{
+		case E_POINT_SOURCE.DIG_EVENT:	return MgrGVPlayer.MATCH.BTL_POINT;
+		case E_POINT_SOURCE.LADDER:		return MgrGVPlayer.LADDER_PVP.BTL_POINT;
+		}
+		return MgrGVPlayer.PVP.BTL_POINT;
+	}
+	protected static int GetRecoverSec(E_MODE _mode)
+	{
+		// The raw value of the store. The caller wraps it for display.
+		switch (GetPointSource(_mode))
+		{
+		case E_POINT_SOURCE.DIG_EVENT:	return MgrGVPlayer.MATCH.BTL_POINT_TO_RECOVER;
+		case E_POINT_SOURCE.LADDER:		return MgrGVPlayer.LADDER_PVP.BTL_POINT_TO_RECOVER;
+		}
+		return MgrGVPlayer.PVP.BTL_POINT_TO_RECOVER;
+	}
+	protected static int GetLackPoint(E_MODE _mode)
+	{
+		// Not clamped: a store above the cap gives a negative number, not 0.
+		return BTL_POINT_MAX - GetNowPoint(_mode);
+	}
+	protected static bool IsPointFull(E_MODE _mode)
+	{
+		return GetNowPoint(_mode) >= BTL_POINT_MAX;
+	}
+	protected void MakePointChild(WndBase _parent, int _nX, int _nY)
+	{
+		// The three point-child types share ID_CHILD_BTL_POINT, which lets TakePointUpdate find
+		// whichever one was built.
+		switch (GetPointSource(m_eMode))
+		{
+		case E_POINT_SOURCE.DIG_EVENT:
+			MgrWnd.CreateWindow<GVChildBtlPoint>(new InfoWnd(
+				ID_CHILD_BTL_POINT, _nX, _nY, GVChildBtlPoint.CalcWidth(), GVChildBtlPoint.CalcHeight(), _parent
+				){ PARAM=4 });
+			break;
+		case E_POINT_SOURCE.LADDER:
+			MgrWnd.CreateWindow<GVChildLadderPVPPoint>(new InfoWnd(
+				ID_CHILD_BTL_POINT, _nX, _nY, GVChildLadderPVPPoint.CalcWidth(), GVChildLadderPVPPoint.CalcHeight(), _parent
+				){ PARAM=4 });
+			break;
+		default:
+			MgrWnd.CreateWindow<GVChildPVPPoint>(new InfoWnd(
+				ID_CHILD_BTL_POINT, _nX, _nY, GVChildPVPPoint.CalcWidth(), GVChildPVPPoint.CalcHeight(), _parent
+				){ PARAM=4 });
+			break;
+		}
+	}
+	protected bool TakePointUpdate()
+	{
+		// Asks the child that was really built, not GetPointSource, because the source can change
+		// while the child stays. The "as" cast succeeds only for the matching type.
+		WndBase child = MgrWnd.Find(ID_CHILD_BTL_POINT);
+		GVChildPVPPoint getBtlPoint = child as GVChildPVPPoint;
+		if (getBtlPoint != null && getBtlPoint.UPDATE)
+		{
+			getBtlPoint.UPDATE = false;
+			return true;
+		}
+		GVChildLadderPVPPoint getLadderPoint = child as GVChildLadderPVPPoint;
+		if (getLadderPoint != null && getLadderPoint.UPDATE)
+		{
+			getLadderPoint.UPDATE = false;
+			return true;
+		}
+		GVChildBtlPoint getEventPoint = child as GVChildBtlPoint;
+		if (getEventPoint != null && getEventPoint.UPDATE)
+		{
+			getEventPoint.UPDATE = false;
+			return true;
+		}
+		return false;
+	}
+	//---------------------------------------------------------
 	// ■各ページ
 	//---------------------------------------------------------
 	protected void MakeTop()
@@ -235,26 +330,7 @@
 
 		
 		// 「P」点（上に表示）」
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			// The three point-child types share ID_CHILD_BTL_POINT, which lets UpdateTopButton
-			// find whichever one was built. They are chosen with the same precedence as in Create.
-			InfoWnd infoPoint = new InfoWnd(ID_CHILD_BTL_POINT, PROGRESS_X, PROGRESS_Y, GVChildBtlPoint.CalcWidth(), GVChildBtlPoint.CalcHeight(), parent);
-			infoPoint.PARAM = 4;
-			MgrWnd.CreateWindow<GVChildBtlPoint>(infoPoint);
-		}
-		else if (m_eMode == E_MODE.LADDER)
-		{
-			InfoWnd infoPoint = new InfoWnd(ID_CHILD_BTL_POINT, PROGRESS_X, PROGRESS_Y, GVChildLadderPVPPoint.CalcWidth(), GVChildLadderPVPPoint.CalcHeight(), parent);
-			infoPoint.PARAM = 4;
-			MgrWnd.CreateWindow<GVChildLadderPVPPoint>(infoPoint);
-		}
-		else
-		{
-			InfoWnd infoPoint = new InfoWnd(ID_CHILD_BTL_POINT, PROGRESS_X, PROGRESS_Y, GVChildPVPPoint.CalcWidth(), GVChildPVPPoint.CalcHeight(), parent);
-			infoPoint.PARAM = 4;
-			MgrWnd.CreateWindow<GVChildPVPPoint>(infoPoint);
-		}
+		MakePointChild(parent, PROGRESS_X, PROGRESS_Y);
 
 		// 横線
 		InfoWnd info1 = new InfoWnd(COVER_Y, NUM_WINDOW_Y, WND_WIDTH-COVER_Y*2, 10, parent);
@@ -322,25 +398,9 @@
 		// TOPのみ書き換えが入るエリア
 		if (m_eState != E_STATE.TOP) return;
 
-		// Each mode makes its own point child (PVP, ladder or dig event), so each type is polled.
-		GVChildPVPPoint getBtlPoint = MgrWnd.Find(ID_CHILD_BTL_POINT) as GVChildPVPPoint;
-		// The "as" cast succeeds only for the matching child type. Clearing UPDATE before
-		// rebuilding makes each change trigger only one rebuild.
-		if (getBtlPoint != null && getBtlPoint.UPDATE)
-		{
-			getBtlPoint.UPDATE = false;
-			MakeTopButton();
-		}
-		GVChildLadderPVPPoint getLadderPoint = MgrWnd.Find(ID_CHILD_BTL_POINT) as GVChildLadderPVPPoint;
-		if (getLadderPoint != null && getLadderPoint.UPDATE)
-		{
-			getLadderPoint.UPDATE = false;
-			MakeTopButton();
-		}
-		GVChildBtlPoint getEventPoint = MgrWnd.Find(ID_CHILD_BTL_POINT) as GVChildBtlPoint;
-		if (getEventPoint != null && getEventPoint.UPDATE)
-		{
-			getEventPoint.UPDATE = false;
+		// TakePointUpdate clears the flag it reports, so each change triggers only one rebuild.
+		if (TakePointUpdate())
+		{
 			MakeTopButton();
 		}
 	}
@@ -360,17 +420,7 @@
 			iMaxBiscuit = MgrGVPlayer.STATUS.JEWEL_TOTAL;
 		}
 		// 回復可能ビスケットポイント
-		int nMaxPoint	= 6 - MgrGVPlayer.PVP.BTL_POINT;
-		
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			nMaxPoint = 6 - MgrGVPlayer.MATCH.BTL_POINT;
-		}
-		else if (m_eMode == E_MODE.LADDER)
-		{
-			nMaxPoint	= 6 - MgrGVPlayer.LADDER_PVP.BTL_POINT;
-		}
-		nMaxPoint = Mathf.Min(nMaxPoint, iMaxBiscuit);
+		int nMaxPoint	= Mathf.Min(GetLackPoint(m_eMode), iMaxBiscuit);
 		
 		for (int dwIndex = 0; dwIndex < 6; dwIndex++)
 		{
@@ -413,12 +463,7 @@
 			button.SetParam(dwIndex+1);
 			// Disabled only when the points are already full. Whether the player has the item is
 			// checked later, in FUNC_BTN_SELECT.
-			bool bFull = MgrGVPlayer.PVP.BTL_POINT >= 6;
-			if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-			{
-				bFull = MgrGVPlayer.MATCH.BTL_POINT >= 6;
-			}
-			if (bFull)
+			if (IsPointFull(m_eMode))
 			{
 				button.SetEnable(false);
 			}
@@ -488,18 +533,10 @@
 		InfoWndLbl l_material_after	= new InfoWndLbl((numMaterial - m_nSelectNum).ToString(), DefsCol.UI, MgrSystem.FS_W16, parent); // 消費後個数
 		// バトルパワー
 		InfoWndLbl l_bp_name		= new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Bar_master_MSG_BAR_VSBATTLE_VSPOWER), DefsCol.UI, MgrSystem.FS_W16, parent); // バトルパワー
-		int iNowPoint = MgrGVPlayer.PVP.BTL_POINT;
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			iNowPoint = MgrGVPlayer.MATCH.BTL_POINT;
-		}
-		else if(m_eMode == E_MODE.LADDER)
-		{
-			iNowPoint = MgrGVPlayer.LADDER_PVP.BTL_POINT;
-		}
+		int iNowPoint = GetNowPoint(m_eMode);
 		// The shown result is capped at 6. For example, 2 current points with a total of 6 shows
 		// 6, not 8.
-		int iAfterPoint = Mathf.Min(6, nTotal + iNowPoint);
+		int iAfterPoint = Mathf.Min(BTL_POINT_MAX, nTotal + iNowPoint);
 		InfoWndLbl l_bp_now			= new InfoWndLbl(iNowPoint.ToString(), DefsCol.UI, MgrSystem.FS_W16, parent); // 現BP
 		InfoWndLbl l_bp_arrow		= new InfoWndLbl(strArrow, DefsCol.UI, MgrSystem.FS_W16, parent); // 「→」ビジュアル
 		InfoWndLbl l_bp_after		= new InfoWndLbl(iAfterPoint.ToString(), DefsCol.UI, MgrSystem.FS_W16, parent); // 消費後BP
@@ -655,16 +692,8 @@
 	protected string GetBtlPointFullRecoverTime()
 	{
 		// The remaining seconds wrap modulo 1800 and are formatted as mm:ss. For example, 2500
-		// becomes 700, shown as 11:40. The same dig/ladder/PVP precedence picks the source.
-		int nRecoverBpTime = MgrGVPlayer.PVP.BTL_POINT_TO_RECOVER % 1800;
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			nRecoverBpTime = MgrGVPlayer.MATCH.BTL_POINT_TO_RECOVER % 1800;
-		}
-		else if (m_eMode == E_MODE.LADDER)
-		{
-			nRecoverBpTime = MgrGVPlayer.LADDER_PVP.BTL_POINT_TO_RECOVER % 1800;
-		}
+		// becomes 700, shown as 11:40.
+		int nRecoverBpTime = GetRecoverSec(m_eMode) % 1800;
 		int nMinutes	= nRecoverBpTime / 60;
 		int nMinutesSec	= nRecoverBpTime % 60;
 
@@ -695,16 +724,7 @@
 
 	protected bool IsNeedLeftTime()
 	{
-		// Uses the same precedence as the other point reads: dig event, then ladder, then PVP.
-		if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-		{
-			return MgrGVPlayer.MATCH.BTL_POINT < 6;
-		}
-		else if (m_eMode == E_MODE.LADDER)
-		{
-			return MgrGVPlayer.LADDER_PVP.BTL_POINT < 6;
-		}
-		return MgrGVPlayer.PVP.BTL_POINT < 6;
+		return !IsPointFull(m_eMode);
 	}
 
 	protected void CalcUsePoint(int _nUseNum)
@@ -841,18 +861,9 @@
 					return true;	
 				}
 			}
-			int nMaxPoint	= 6 - MgrGVPlayer.PVP.BTL_POINT;
-			if (MgrGVPlayer.EVENT_LIST.IsDigEvent())
-			{
-				nMaxPoint = 6 - MgrGVPlayer.MATCH.BTL_POINT;
-			}
-			else if (m_eMode == E_MODE.LADDER)
-			{
-				nMaxPoint	= 6 - MgrGVPlayer.LADDER_PVP.BTL_POINT;
-			}
 			// The points are checked again at send time. If they are already full, nothing is sent
 			// and the confirm page stays open.
-			if (nMaxPoint == 0)
+			if (GetLackPoint(m_eMode) == 0)
 			{
 				return true;
 			}
